The scrolling credits view handles drags and its own scroll badly. A downward drag is checked against the previous frame's offset, so one quick pull can carry the images well below their start. It then sticks there until release and leaves deltaY negative. Near the top, a downward drag is ignored, so the view can't be pulled back to the start. A flick stops dead on release. The automatic scroll is a fixed 50 pixels per second, so larger screens take longer to finish. Scrolling should stop exactly at the start, carry a flick's momentum and fade it out, and take the same time on every screen.

Right now the credits view keeps two numbers: deltaY, the scroll that has been committed, and deltaMouse, the drag that is still in progress. Each image is drawn at screenW times its position minus both of them. Update tracks the mouse in both views. A press stores clickValue. While the button is held, an upward move always becomes deltaMouse. A downward move is applied only when the first image's top, screenW minus deltaY minus deltaMouse, is at 0.9 screen widths or less. Releasing the button adds deltaMouse to deltaY. When no press is held and the credits are showing, deltaY grows by Time.deltaTime times 50. Once it passes screenW times 6, the view closes.

The downward guard is the main weakness. It checks the offset from the previous frame, not the offset the new drag would produce. Take width 640 and deltaY 100. The top sits at 540, which is at most 576, so a downward drag of 300 pixels in one frame is accepted whole. deltaMouse becomes -300 and the top jumps to 840, far below the 640 start. On the next frame the top is 840, the guard fails, and deltaMouse freezes at -300 even if the finger moves partly back. On release deltaY becomes -200. The automatic scroll then has to crawl back through empty space before the credits reappear.

The guard also goes wrong the other way. With deltaY at 30 the top sits at 610. That is above 576, so every downward drag is ignored and the user cannot pull the last 30 pixels back to the start. The comment says the guard "keeps the view from scrolling back past its start". The real start is deltaY 0, and the guard neither stops at it nor reliably reaches it. The fix is to clamp the drag itself. deltaMouse becomes the larger of the pointer offset and minus deltaY, which means deltaY plus deltaMouse can never drop below 0. The same example then gives deltaMouse -100, the top at exactly 640, and deltaY 0 after release.

Speed is the second issue. The layout scales everything by widthPor and heightPor against a 640 by 960 reference, and each image is a full screen width tall. The scroll rate does not scale. At width 640 the six widths of travel are 3840 pixels, or 76.8 seconds at 50 per second. At width 1280 they are 7680 pixels, or 153.6 seconds. Multiplying the rate by widthPor keeps 50 at 640 and gives 100 at 1280, so the run takes 76.8 seconds on both. I compute this once in Start as scrollSpeed, next to the other proportions.

The third issue is that a drag has no momentum. On a touch screen people flick a list and expect it to keep going. Here the motion stops the moment the finger lifts and the slow automatic scroll takes over. I add scrollVelocity. While the press is held, I measure how far deltaMouse moved this frame and divide by Time.deltaTime, skipping frames where deltaTime is 0. I blend that into scrollVelocity halfway with Mathf.Lerp, so one jittery frame does not dominate. A tap with no movement leaves it near 0. A drag that pauses before release decays toward 0 over the last frames.

I measure the change in deltaMouse and not the raw pointer. That way a drag pinned at the start by the clamp records no speed, and pulling against the top cannot store a hidden downward flick. On release the velocity is clamped to 3000 reference pixels per second, scaled by widthPor, so a single wild frame cannot throw the view across several images.

After release, the automatic step becomes deltaY plus the sum of scrollSpeed and scrollVelocity, times deltaTime. scrollVelocity is then multiplied by Mathf.Exp of minus 4 times deltaTime. This decay is exponential and independent of frame rate: after half a second about 13 percent of the flick remains. A downward flick subtracts from deltaY. So the step also clamps deltaY at 0 and clears the velocity there, the same rule the drag follows. An upward flick past the end is not clamped. It pushes deltaY over the end, and on the next frame the existing rule closes the view and brings the sliding objects back. That matches today's behaviour when the user drags past the end and lets go.

I move the drag handling and the scroll step into two methods, HandleCreditsDrag and ScrollCredits. The drag code grows by a few lines, and in a helper it reads better than inline in Update, which already juggles the Android escape key, the views and the sliding objects. The close-and-reactivate branch stays inline in Update, so the rules about which view owns the sliding objects stay in one place.

A press now starts tracking only while the credits are shown. The drag in the logo view was never seen, because opening the credits resets deltaY. It did, however, leave isClick and deltaMouse changing for no reason, and those now matter for the velocity. The release branch still clears isClick and deltaMouse unconditionally. It commits the drag and clamps the flick only if a drag was being tracked, so isClick can never be left on.

State has to be cleared wherever the view changes. The credits button already sets deltaY to 0. It now also clears deltaMouse and scrollVelocity, so a leftover flick cannot carry into a fresh run. The back button's return to the logo view and the automatic close both zero scrollVelocity. GUI.Button reports on mouse up, and Update runs before OnGUI in the same frame. So when the back button fires, the release has already been committed and isClick is false. Nothing is left half-tracked.

While rewriting the drawing, I replace the five hand-written DrawTexture calls with a loop over credits. Image i sits at screenW times i plus one. I also derive the end of the run as screenW times the number of images plus one, stored as scrollEnd. With the five images loaded in Start this is exactly the old screenW times 6. The threshold does not change, but it can no longer drift from the drawing if the image list grows.

The comments need updating too. The header now has to mention the flick velocity. The drag comment described the 0.9 guard and now describes the clamp. The auto-scroll comment quoted 3840 pixels and 77 seconds at width 640 and now states the scaled rate. The credits button comment mentions the wider reset.

Callers are unaffected. The scene setup code creates the component, fills the public creditP array with five objects and assigns background and haikuLogo. None of those names or their types change, and the sliding-object loop, the social buttons and the Android escape key are left as they are.

A test should pin down several things. A downward drag from deltaY 100 at width 640 ends with deltaY at exactly 0, never below. With no input, the time to close is the same at width 640 and at width 1280. After release, scrollVelocity shrinks every frame and drops below 15 percent of the release speed within half a second. A downward flick at the start leaves deltaY at 0 with no velocity. Opening the credits after a flick starts with no leftover velocity.

@@ -1,10 +1,11 @@
 /*
  * Runs the credits scene. One view shows a logo, a credits button and two social link buttons
  * while five credit objects slide left in a loop. The other view scrolls five credit images
- * upward, on its own or by a vertical drag. OnGUI draws the view that isShowCredits selects and
- * handles the buttons; Update moves the objects, advances the scroll and tracks drags. deltaY
- * holds the committed scroll and deltaMouse the drag in progress, and both are subtracted from
- * each image's y.
+ * upward, on its own or by a vertical drag that can be flicked. OnGUI draws the view that
+ * isShowCredits selects and handles the buttons; Update moves the objects, advances the scroll
+ * and tracks drags. deltaY holds the committed scroll and deltaMouse the drag in progress, and
+ * both are subtracted from each image's y. scrollVelocity holds the speed a flick leaves behind;
+ * it fades out after release and is added to the automatic scroll.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	private float 				clickValue;
 	private float 				deltaMouse;
 	private float 				origin;
+	private float 				scrollVelocity;
+	private float 				scrollSpeed;
+	private float 				maxFlickSpeed;
+	private float 				scrollEnd;
 
 	void Start () {
 		time = 0;
@@ -46,6 +51,12 @@
 		// button at 530, 830 lands at 1060, 1660.
 		heightPor = screenH/960;
 		widthPor = screenW/640;
+		// The automatic scroll runs at 50 pixels per second on the 640 wide reference and scales
+		// with the width, so it takes the same time on every screen. A flick is capped at 3000
+		// reference pixels per second.
+		scrollSpeed = 50 * widthPor;
+		maxFlickSpeed = 3000 * widthPor;
+		scrollVelocity = 0;
 		clickValue = 0;
 		deltaMouse = 0;
 		isMove = true;
@@ -79,6 +90,9 @@
 		credits [2] = Resources.Load("GUI/Credits03") as Texture2D;
 		credits [3] = Resources.Load("GUI/Credits04") as Texture2D;
 		credits [4] = Resources.Load("GUI/Credits05") as Texture2D;
+		// The view closes once the last image has scrolled past the top: one screen width of
+		// lead-in plus one per image.
+		scrollEnd = screenW * (credits.Length + 1);
 	}
 	//===================================================//
 	//=====================================================//
@@ -87,17 +101,18 @@
 			if (isShowCredits) {
 				GUI.DrawTexture (new Rect (0, 0, screenW, screenH), background);
 				//=========== TEXTURAS ==============//
-				GUI.DrawTexture (new Rect (0, screenW - deltaY - deltaMouse, screenW, screenW), credits [0]);
-				GUI.DrawTexture (new Rect (0, screenW * 2 - deltaY - deltaMouse, screenW, screenW), credits [1]);
-				GUI.DrawTexture (new Rect (0, screenW * 3 - deltaY - deltaMouse, screenW, screenW), credits [2]);
-				GUI.DrawTexture (new Rect (0, screenW * 4 - deltaY - deltaMouse, screenW, screenW), credits [3]);
-				GUI.DrawTexture (new Rect (0, screenW * 5 - deltaY - deltaMouse, screenW, screenW), credits [4]);
+				for (int i=0;i<credits.Length ;i++) {
+					GUI.DrawTexture (new Rect (0, screenW * (i + 1) - deltaY - deltaMouse, screenW, screenW), credits [i]);
+				}
 
 			} else {
 				GUI.DrawTexture (new Rect (64 * widthPor, 10 * heightPor, 512 * widthPor, 256 * widthPor), haikuLogo);
-				// Opening the credits sets deltaY to 0, so scrolling starts from the top.
+				// Opening the credits clears the scroll, any drag and any flick left over, so
+				// scrolling starts from the top at the automatic speed.
 				if(GUI.Button (new Rect (210 * widthPor, 800 * heightPor + 45 * heightPor, 300 * widthPor, 75 * widthPor), string.Empty, creditsGUIStyle)){
 					deltaY = 0;
+					deltaMouse = 0;
+					scrollVelocity = 0;
 					isShowCredits = true;
 				}
 				if (GUI.Button (new Rect (0 * widthPor, 830 * heightPor, 100 * widthPor, 100 * widthPor), string.Empty, facebookGUIStyle)) {
@@ -115,6 +130,7 @@
 					SceneTransition.changeScene = true;
 				}else{
 					isShowCredits = false;
+					scrollVelocity = 0;
 				}
 			}
 		}
@@ -128,27 +144,8 @@
 				Application.LoadLevel ("MainScene");
 			}
 		}
-		if (Input.GetMouseButtonDown (0)) {
-			isClick = true;
-			clickValue = Input.mousePosition.y;
-		}
-		// Dragging up always follows the pointer. Dragging down is applied only while the first
-		// image's top is at y 0.9 screen widths or less, which keeps the view from scrolling back
-		// past its start.
-		if (Input.GetMouseButton (0)) {
-			if(Input.mousePosition.y>clickValue){
-				deltaMouse = Input.mousePosition.y - clickValue; 
-			}
-			if(Input.mousePosition.y<clickValue && screenW-deltaY-deltaMouse<=screenW*0.9f) {
-				deltaMouse = Input.mousePosition.y - clickValue; 
-			}
-		}
-		// Releasing the button adds the drag to deltaY.
-		if (Input.GetMouseButtonUp (0)) {
-			isClick = false;
-			deltaY = deltaY + deltaMouse;
-			deltaMouse = 0;
-		}
+		// Drags move the credits only while they are shown.
+		HandleCreditsDrag ();
 		//==================For das letras mientras se muestran los creditos========//
 		if (isShowCredits ) {
 			if (creditP [0].activeSelf) {
@@ -158,14 +155,15 @@
 				creditP [3].gameObject.SetActive (false);
 				creditP [4].gameObject.SetActive (false);
 			}
-			// With no press held, the view scrolls at 50 pixels per second, and past six screen
-			// widths it closes and the objects reappear. At width 640 that is 3840 pixels, about
-			// 77 seconds from the top.
+			// With no press held, the view scrolls at 50 pixels per second per 640 pixels of
+			// width plus any flick, and once past one screen width per image plus one it closes
+			// and the objects reappear. That is about 77 seconds from the top on any screen.
 			if (!isClick) {
-				if (deltaY <= screenW * 6) {
-					deltaY += Time.deltaTime * 50; 
+				if (deltaY <= scrollEnd) {
+					ScrollCredits ();
 				} else {
 					isShowCredits = false;
+					scrollVelocity = 0;
 					for (int i=0;i<5 ;i++) {
 						creditP [i].gameObject.SetActive (true);
 					}
@@ -214,4 +212,45 @@
 			}
 		}
 	}
+	//======================================================//
+	// Tracks a vertical drag over the credits view. Dragging up always follows the pointer;
+	// dragging down stops where the first image's top is back at its start, one screen width
+	// down, so the view never scrolls back past its start. While the press is held the speed of
+	// the drag is measured, and releasing adds the drag to deltaY and keeps that speed as a flick.
+	void HandleCreditsDrag () {
+		if (Input.GetMouseButtonDown (0) && isShowCredits) {
+			isClick = true;
+			clickValue = Input.mousePosition.y;
+			deltaMouse = 0;
+			scrollVelocity = 0;
+		}
+		if (isClick && Input.GetMouseButton (0)) {
+			float previous = deltaMouse;
+			deltaMouse = Mathf.Max (Input.mousePosition.y - clickValue, -deltaY);
+			if (Time.deltaTime > 0) {
+				float frameVelocity = (deltaMouse - previous) / Time.deltaTime;
+				scrollVelocity = Mathf.Lerp (scrollVelocity, frameVelocity, 0.5f);
+			}
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			if (isClick) {
+				deltaY = deltaY + deltaMouse;
+				scrollVelocity = Mathf.Clamp (scrollVelocity, -maxFlickSpeed, maxFlickSpeed);
+			}
+			isClick = false;
+			deltaMouse = 0;
+		}
+	}
+	//======================================================//
+	// Advances the credits with no press held: the automatic speed plus whatever a flick left,
+	// which loses most of its speed within half a second. A flick downward can bring the view
+	// back to its start but not past it.
+	void ScrollCredits () {
+		deltaY += (scrollSpeed + scrollVelocity) * Time.deltaTime;
+		scrollVelocity *= Mathf.Exp (-4 * Time.deltaTime);
+		if (deltaY < 0) {
+			deltaY = 0;
+			scrollVelocity = 0;
+		}
+	}
 }
